Each trigger contact adds 4 to the cube light's intensity with no upper bound. Overlapping ground, button or energy contacts keep stacking until an exit resets the light, so the cube can flare far brighter than intended. Designers need an optional, inspector-tunable ceiling for this stacking. It must leave today's unlimited behaviour unchanged when it is not set, including for cubes added from code.

In OnTriggerEnter2D every branch that lights the cube does `light.intensity += 4`. That covers the Ground, Muerto and RedButton branch as well as the EnergíaRoja and EnergíaAmarilla branches. The comment above the first branch documents the consequence: from the resting 5, two entries give 5 + 4 + 4 = 13, and OnTriggerExit2D brings it back to 5. Nothing limits how far the stacking goes. A cube resting on ground while touching a button and an energy block piles up three boosts at once. The Update path only sets intensity back to 5 once the last entered collider is destroyed, or to 0 through ControlLife when time is up, so nothing there tames the peak while contacts last either.

The request is a ceiling, not different stacking, so I keep the additive model and the amount of 4. I add a serialized `maxIntensity` field whose default of 0 means "no cap". Cubes are also created from code with a plain AddComponent<LightCube>() and never pass through the inspector. That default keeps those cubes exactly as bright as they are now, and a designer can set a value per prefab. I could instead clamp in Update, but that would fight the animator controller that ControlLife assigns, which probably drives the intensity too. It would also cap values that have nothing to do with contacts. Clamping at the single point where contacts brighten the light is narrower. The three identical increments therefore collapse into one small Brighten method, so the cap cannot be applied to one branch and forgotten in another.

One edge case is a ceiling set below the current intensity, for example 3 while the light rests at 5. A naive min(intensity + 4, max) would make a contact dim the cube to 3, and Update would then push it back to 5 in the next Update when the timer is at least 5. To avoid that flicker, Brighten never returns less than the intensity it started from. A contact can raise the light up to the ceiling but never lower it. Exit handling, the green rest reset in Update, ControlLife setting 0 when time is up, and both fade coroutines stay as they are, because only the increment changes.

With maxIntensity left at 0, two ground entries from rest still give 9 and then 13. With maxIntensity at 10, the first entry gives min(9, 10) = 9 and the second gives min(13, 10) = 10. Max(9, 10) keeps that at 10, and a third contact stays at 10. An exit still resets the light to 5. With maxIntensity at 3 and the light at 5, a contact leaves it at 5 rather than dropping it to 3.

A test should pin down three things. An unset cap must reproduce 5 → 9 → 13. A cap of 10 must stop at 10 across repeated entries of mixed tags, such as Ground followed by EnergíaRoja. A cap below the current intensity must never reduce it. The comment describing the stacking example must mention that the optional ceiling can stop it.

@@ -14,6 +14,20 @@
     Light light;
 
     bool triggered;
+
+    // Optional ceiling for the intensity that stacking contacts can reach; zero or less means no limit.
+    [SerializeField] float maxIntensity = 0;
+
+    void Brighten()
+    {
+        float boosted = light.intensity + 4;
+        if (maxIntensity > 0)
+        {
+            // A contact may raise the light up to the ceiling but never dims it below its current value.
+            boosted = Mathf.Max(light.intensity, Mathf.Min(boosted, maxIntensity));
+        }
+        light.intensity = boosted;
+    }
 
     private void Awake()
     {
@@ -69,15 +83,16 @@
         {
             light.color = new Color(0.1176471f, 1, 0);
             // Intensity is added, not set, so overlapping contacts stack: two entries from rest
-            // give 5 + 4 + 4 = 13, until an exit resets it to 5.
-            light.intensity += 4;
+            // give 5 + 4 + 4 = 13, until an exit resets it to 5. A positive maxIntensity caps
+            // the stack, e.g. at 10 the second entry gives 10 instead of 13.
+            Brighten();
         }
 
         if(collision.gameObject.CompareTag("EnergíaRoja"))
         {
             touchedBlock = true;
             light.color = new Color(1, 0, 0);
-            light.intensity += 4;
+            Brighten();
             StartCoroutine("RedCoroutine");
         }
 
@@ -85,7 +100,7 @@
         {
             touchedBlock = true;
             light.color = new Color(1, 1, 0);
-            light.intensity += 4;
+            Brighten();
             StartCoroutine("GreenCoroutine");
         }
     }
